The host can only drive MicroAutoBoxII boards. Every board named on the command line is connected as that type, and every new sequence is created for it, no matter which board it is for. Anyone with another kind of board has to change the code to try it.

Each command-line argument should be able to carry a board type after an equals sign; a plain name should still mean MicroAutoBoxII. If a type name is unknown, the user should get a message listing the valid types, and the other boards should still connect. A sequence created for a board should use the type that board was connected with.

Today the host connects boards from the form's Shown handler. It runs Array.ForEach over the raw command-line arguments and calls plugin.Connect(name, BoardType.MicroAutoBoxII) for each one. CreateSequence hard-codes the same type when it calls create.CreateSequence with the board picked in the combo box. BoardType appears only through that one member, so the host has no way to connect or build for any other board type the plugin supports. The cause is simply that the type is a literal in two places, and no input reaches either of them.

The natural input is the command line, because that is already where the boards come from. I want each argument to read as a board name, optionally followed by '=' and a type name. A bare name keeps today's meaning exactly. I split at the last '=' so that the type is always the final piece. I trim both halves, so "MABX1 = MicroAutoBoxII" passed as one quoted argument still works. A bare name is not trimmed; it goes to Connect as it stands, just as it does now.

I also considered letting the user pick the type in a dialog, or adding a "Connect board" menu item. Both are larger than the need, and a dialog would put a prompt in front of every start-up. The command line keeps the start-up unattended. It also keeps the existing Main signature and its boardNames parameter untouched.

For parsing the type I am not using Enum.TryParse. It accepts numeric strings and comma-separated flag lists, so "0" or "1,2" would quietly become a board type. Instead I look the text up among Enum.GetNames(typeof(BoardType)), ignoring case, with FirstOrDefault; Linq is already imported. Only when a name matches do I call Enum.Parse with that exact name. This assumes BoardType is an enum, which it very probably is, given how its member is used. An empty name before the '=' is also rejected, because connecting a board called "" with an explicit type is certainly a typo.

The parsing goes into a small static helper next to Whole. It returns false for a bad argument and hands back the name and the type through out parameters. It sets the type to the default before anything else, so every path leaves the out parameter assigned. The default itself becomes a static readonly field holding BoardType.MicroAutoBoxII. I chose static readonly over const so that the code does not depend on BoardType being usable in a constant expression. Both the parser and CreateSequence read that field, so the fallback lives in one place.

A bad argument should not end the host. The plugin's views stay useful without that board, and the other boards named alongside it should still connect. So the Shown handler becomes a foreach loop. For an argument that does not parse, it shows a MessageBox with the error icon and the form's Text as caption, then continues. The message repeats the offending argument and lists the valid type names, joined with ", ", so the user can fix the command line without looking anything up.

For an argument that does parse, the loop stores the type in a new Dictionary<string, BoardType> field keyed by board name, and then calls plugin.Connect(name, type). The dictionary needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. I keep the dictionary's default, case-sensitive comparer. Board names go to the plugin verbatim, and I do not know that the plugin treats "mabx1" and "MABX1" as the same board. A name given twice overwrites its stored type and connects again, which matches today's behaviour of connecting each argument in turn.

CreateSequence then has to use the stored type. The combo box is filled from sequences.BoardNames, which is the plugin's own list. That list may contain boards the host did not connect itself, and it may be empty, in which case SelectedItem is null and the existing code already falls back to string.Empty. I take that selected name into a local variable once and look it up in the dictionary. If the name is not there, I use the default type. An empty selection or a board the plugin knows from elsewhere therefore behaves exactly as it does now. The local has to be declared before the ValidateInfos check, because it cannot sit between the if and the else if. The CreateSequence call then passes the local name and the looked-up type instead of the repeated cast and the literal.

Some examples make the difference concrete. With the argument "MABX1", today's code calls Connect("MABX1", MicroAutoBoxII). The new code makes the same call and records MABX1 as MicroAutoBoxII. With "MABX2=microautoboxii", today's code connects a board literally named "MABX2=microautoboxii" as MicroAutoBoxII. The new code connects "MABX2" as MicroAutoBoxII, because the case of the type is ignored. With "MABX3=Nonsense", today's code tries to connect a board with that whole string as its name. The new code shows the error message naming "MABX3=Nonsense" and the list of BoardType names, and connects nothing for it. An argument such as "=MicroAutoBoxII" is likewise reported, because its name is empty.

The change in meaning for names that contain '=' is the one behaviour a user could notice for arguments that work today. Such a name used to reach the plugin whole; now everything after the last '=' must be a board type. Board names with an equals sign are probably rare. The doc comment on Program, which currently says the board names come straight from the arguments, has to describe the new form with an example, so that anyone reading Main sees the syntax. The file's opening comment only says the boards named on the command line are connected, and that stays true.

The comment in the Shown handler about connecting only once the window exists stays valid. The message boxes for bad arguments also need a window to belong to, so running the loop in Shown suits them too. I add a short comment explaining why a bad argument is skipped rather than ending the loop. I also add one in CreateSequence saying where the type comes from and when the default applies.

A test should pin down the parser on its own: a bare name, with its spaces kept; a name and type with mixed case and surrounding spaces; an unknown type; a numeric type, which must be refused; an empty name; and a name containing two '=' signs, where only the text after the last one is the type. On the form side, a board connected with an explicit type must get that type in CreateSequence. A board present in BoardNames but not in the dictionary must get MicroAutoBoxII. An empty combo must still create the sequence with an empty board name and the default type. Finally, a bad argument among good ones must not stop the good ones from connecting.

@@ -1,6 +1,7 @@
 // The start: a short host program that does the RTT Manager's part and no more. It loads the
 // plug-in, connects the boards named on the command line and shows the plug-in's controls.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,8 +12,9 @@
 namespace Host
 {
     /// <summary>
-    /// Entry point: runs the main form's message loop while the plugin is alive, with the board
-    /// names taken straight from the command-line arguments.
+    /// Entry point: runs the main form's message loop while the plugin is alive, with the boards
+    /// taken from the command-line arguments. Each argument is a board name, optionally followed
+    /// by '=' and a board type, e.g. MABX1=MicroAutoBoxII; without a type MicroAutoBoxII is used.
     /// </summary>
     public static class Program
     {
@@ -35,7 +37,15 @@
 
     public class MainForm : Form
     {
+        /// <summary>
+        /// The board type for arguments without a type and for boards not connected by this host.
+        /// </summary>
+        private static readonly BoardType DefaultBoardType = BoardType.MicroAutoBoxII;
         private readonly Plugin plugin;
+        /// <summary>
+        /// The type each board was connected with, so that its sequences are created for that type.
+        /// </summary>
+        private readonly Dictionary<string, BoardType> boardTypes = new Dictionary<string, BoardType>();
 
         public MainForm(Plugin plugin, string[] boardNames)
         {
@@ -87,8 +97,49 @@
                 main.SplitterDistance = 420;
                 top.SplitterDistance = 560;
                 checker.SplitterDistance = 110;
-                Array.ForEach(boardNames, name => plugin.Connect(name, BoardType.MicroAutoBoxII));
+                foreach (string argument in boardNames)
+                {
+                    string name;
+                    BoardType type;
+                    // A malformed argument is reported and skipped, so the other boards are still
+                    // connected.
+                    if (!ParseBoard(argument, out name, out type))
+                    {
+                        MessageBox.Show(string.Format("Cannot connect \"{0}\": expected a board name, optionally followed by '=' and one of these board types: {1}.", argument, string.Join(", ", Enum.GetNames(typeof(BoardType)))), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        continue;
+                    }
+                    this.boardTypes[name] = type;
+                    plugin.Connect(name, type);
+                }
             };
+        }
+
+        /// <summary>
+        /// Splits a command-line argument into a board name and type at its last '='; e.g.
+        /// "MABX1=MicroAutoBoxII" gives MABX1 with MicroAutoBoxII, and "MABX1" alone gives MABX1 with
+        /// the default type. Returns false for an empty name or a type that is not a BoardType name.
+        /// </summary>
+        private static bool ParseBoard(string argument, out string name, out BoardType type)
+        {
+            type = DefaultBoardType;
+            int separator = argument.LastIndexOf('=');
+            if (separator < 0)
+            {
+                // Without a separator the whole argument is the name, exactly as it stands.
+                name = argument;
+                return true;
+            }
+            name = argument.Substring(0, separator).Trim();
+            string typeName = argument.Substring(separator + 1).Trim();
+            // Only the names of BoardType are accepted, whatever their case; numbers and lists
+            // that Enum parsing would also take are refused.
+            string match = Enum.GetNames(typeof(BoardType)).FirstOrDefault(n => string.Equals(n, typeName, StringComparison.OrdinalIgnoreCase));
+            if (name.Length == 0 || match == null)
+            {
+                return false;
+            }
+            type = (BoardType)Enum.Parse(typeof(BoardType), match);
+            return true;
         }
 
         /// <summary>
@@ -165,13 +216,21 @@
             // false reads the global module path list rather than the code checker's own; the
             // returned flag is ignored.
             ConfigurationAdapter.ReadModulePaths(out userSearchPaths, false);
+            // The sequence is created for the type the board was connected with; a board the
+            // plugin knows from elsewhere, or no board at all, gets the default type.
+            string boardName = (string)board.SelectedItem ?? string.Empty;
+            BoardType boardType;
+            if (!this.boardTypes.TryGetValue(boardName, out boardType))
+            {
+                boardType = DefaultBoardType;
+            }
             // The inputs are checked only after the dialog has closed, so a failed check shows a
             // message and ends without reopening the dialog.
             if (!create.ValidateInfos())
             {
                 MessageBox.Show("Please check the files and values.", this.Text);
             }
-            else if (!create.CreateSequence((string)board.SelectedItem ?? string.Empty, BoardType.MicroAutoBoxII, userSearchPaths, out error))
+            else if (!create.CreateSequence(boardName, boardType, userSearchPaths, out error))
             {
                 MessageBox.Show(error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
